When the four sides of a trapezoid do not fit together, validation only says that the values for a, b, c, d are invalid. The user cannot tell whether b and d are too short or too different in length. Sides that only close into a flat figure pass without any message, although no trapezoid exists. With a equal to c, the generic message can come on top of the specific one, and the frustum reports the a/c problem twice. Validation should name the actual cause, once, and also report flat figures. Calculated results must stay as they are.

The check on the four sides is IsLocalValid2. Once a, b, c and d are all set, it asks one question: is LocalTerm1 below zero? Its comment explains the meaning: a negative term says that the lengths a−c, b and d cannot form a triangle. That is enough to protect the root in Calculate, but it compresses two quite different input mistakes into one sign, and Validate can then only say "Ungültige Werte für a, b, c, d!".

The geometry behind it gives a better answer at no extra cost. A triangle with sides |a−c|, b and d exists exactly when b + d is greater than |a−c| and |b−d| is smaller than |a−c|. If the first relation fails, b and d together do not span the difference of the parallel sides. If the second fails, one of them is too long for the other. These call for different corrections, so they deserve different messages.

Take a = 10, c = 4, b = 2, d = 3. The triangle would have sides 6, 2 and 3, and Heron's term comes to 5.5·(−0.5)·3.5·2.5 = −24.0625. The present check fails and the user reads the generic text. Comparing directly, b + d is 5 and |a−c| is 6, so the message can say that b and d together are too short. With b = 9 and d = 2 the term is 8.5·2.5·(−0.5)·6.5 = −69.0625, and the user reads the same generic text today. Here |b−d| is 7, which is not below 6, so the lengths are too different. That is the sentence the user needs.

The boundary is where the present check is actually silent. With a = 10, c = 4, b = 2, d = 4 the term has a factor of zero, and zero is not less than zero, so IsLocalValid2 passes. The trapezoid is flat, its area is zero, and nobody is told why the quantity is zero. I therefore treat equality as a failure in both relations: b + d equal to |a−c|, and |b−d| equal to |a−c|. In this example 6 is not greater than 6, and the message about b and d being too short appears.

Rejecting flat figures does not disturb the numbers. Calculate returns zero when IsValid fails, and a flat figure already has zero area, so the result is zero on either path. For sides that satisfy both strict relations the area calculation itself is untouched. For the regular case a = 10, c = 4, b = d = 5, the new comparisons are 10 against 6 and 0 against 6, both pass, and there is no message, just as now.

I prefer one method that returns the text of the failing relation, or an empty string, over two more boolean checks. IsValid only needs to know whether the text is empty, and Validate appends the text itself. The condition and its wording then sit side by side and cannot drift apart, and IsValid and Validate cannot disagree about what counts as a failure. An empty string rather than null keeps the signature independent of the project's nullable setting, which I would otherwise have to check.

The alternative would be to keep the sign test and work out the reason afterwards only when it is negative. That would leave the flat case to a separate test for zero and would state the same geometry twice. Dropping the product from the check also means that validation compares lengths directly instead of multiplying four of them. LocalTerm1 itself remains necessary, because the area is still built on it.

The case a = c needs some care. It has its own check, IsLocalValid1, with the message "a darf nicht gleich c sein!". Today, with a = c = 5, b = 3 and d = 4, Heron's term is also negative, so the generic message joins the specific one. With the flat case included, even b = d would fail the second relation, because 0 is not below 0. Neither extra message helps, since the user has to change a or c first. So the new method returns an empty text whenever IsLocalValid1 fails, and the remark that both messages can appear at once has to give way.

Unset sides remain outside the relation check, as they are today. With any of the four missing, the method returns the empty text, and a missing value is probably reported through the base validation. It is still possible to learn that a equals c before b and d are entered, because that check asks only for a and c.

If b or d is set to zero, both relations can fail at once: b = 0, d = 3 and |a−c| = 3 violates each of them at equality. The method reports the first one, about the sum, and stops. That is acceptable, because a single correction is a clear instruction and the next validation shows whatever remains.

Formel33 has the second source of noise. Its private IsLocalValid tests the same a and c condition again, its IsValid adds that test to the inherited one, and its Validate calls base.Validate and then appends the identical sentence. A frustum with a = c = 5, b = 3, d = 4 therefore asks for three messages: the a/c sentence, the generic one and the a/c sentence again. None of those overrides checks anything about the frustum itself, such as a₂ to d₂ or H. I let the class inherit the trapezoid's validation outright, which leaves exactly one message for that input.

Inheriting also means the frustum gets the new relation messages without any wiring of its own, and its IsValid stays as strict as its parent's. The class summary, which says that the check is repeated, has to say where the checks live instead. So does the remark in the frustum's Calculate about this class's own IsValid running again inside base.Calculate(); the second run still happens, but it is no longer the frustum's own version.

The effect on callers is limited to text. The import and export code works with the fields of these formulas, a to d, a2 to d2 and H, and none of those change. What does change is that the sentence "Ungültige Werte für a, b, c, d!" no longer appears and flat figures now produce an error where there was none. If anything compares that sentence literally, it would need to follow, and that still has to be checked. Stored documents with flat trapezoids keep their zero but will now show a message, which is the intention.

Tests should pin the messages for a = 10, c = 4 with b, d as 2, 3 (too short), 9, 2 (too different), 2, 4 (flat) and 5, 5 (none). Swapping a and c should give the same outcome, since only the absolute difference matters. For a = c there should be exactly one of these messages, on the plain trapezoid and on the frustum, with b equal to d and with b different from d. For each rejected set, Calculate should still return zero, and a case with b unset should produce no relation message.

@@ -96,23 +96,39 @@
             return true;
         }
         /// <summary>
-        /// This check runs only once all four sides are set. A negative term means the lengths a−c,
-        /// b and d cannot form a triangle, and rejecting it keeps Calculate from taking the root of
-        /// a negative number.
-        /// </summary>
-        private bool IsLocalValid2()
+        /// Returns a message naming the relation that keeps the four sides from forming a
+        /// trapezoid, or an empty text if they fit. |a−c|, b and d have to form a triangle, so
+        /// b + d must be greater and |b−d| smaller than |a−c|. Equality means a flat figure and
+        /// fails as well. For sides that pass, LocalTerm1 is not negative, so Calculate can take
+        /// its root. Unset sides and a = c give no message here, because other checks cover them.
+        /// </summary>
+        private string LocalSideError()
         {
             if (a.IsSet == false || b.IsSet == false || c.IsSet == false || d.IsSet == false)
             {
-                return true;
-            }
-
-            if (LocalTerm1() < decimal.Zero)
-            {
-                return false;
-            }
-
-            return true;
+                return string.Empty;
+            }
+
+            if (IsLocalValid1() == false)
+            {
+                return string.Empty;
+            }
+
+            decimal diff = Math.Abs(a.AbsValue - c.AbsValue);
+
+            // Example: a = 10, c = 4, b = 2, d = 3 gives 5 <= 6.
+            if (b.AbsValue + d.AbsValue <= diff)
+            {
+                return "b und d sind zusammen zu kurz: b + d muss größer als |a - c| sein!";
+            }
+
+            // Example: a = 10, c = 4, b = 9, d = 2 gives 7 >= 6.
+            if (Math.Abs(b.AbsValue - d.AbsValue) >= diff)
+            {
+                return "b und d sind zu unterschiedlich: |b - d| muss kleiner als |a - c| sein!";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -121,11 +137,12 @@
         /// </summary>
         protected override bool IsValid()
         {
-            return base.IsValid() && IsLocalValid1() && IsLocalValid2();
-        }
-
-        /// <summary>
-        /// Each failing check adds its own message, so both messages can appear at once.
+            return base.IsValid() && IsLocalValid1() && LocalSideError().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds at most one message about the sides to those of base.Validate: either a equals c,
+        /// or the first relation that LocalSideError finds violated.
         /// </summary>
         public override void Validate(ValidationError ve)
         {
@@ -134,9 +151,11 @@
             {
                 ve.AppendErrorMessage("a darf nicht gleich c sein!");
             }
-            if (IsLocalValid2() == false)
-            {
-                ve.AppendErrorMessage("Ungültige Werte für a, b, c, d!");
+
+            string sideError = LocalSideError();
+            if (sideError.Length > 0)
+            {
+                ve.AppendErrorMessage(sideError);
             }
         }
 
@@ -266,8 +285,8 @@
     }
 
     /// <summary>
-    /// Formel33 is a frustum on the four-sided trapezoid; it adds top sides a2 to d2 and repeats
-    /// the a ≠ c check in its own IsValid and Validate.
+    /// Formel33 is a frustum on the four-sided trapezoid; it adds the height H and top sides a2 to
+    /// d2. The checks on the base sides, and their messages, are inherited from Formel30.
     /// </summary>
     [Serializable]
     public class Formel33 : Formel30
@@ -338,50 +357,6 @@
             AddRedundantParam("d₂", d2, 0);
         }
 
-        private bool IsLocalValid()
-        {
-            if (c.IsSet == false || a.IsSet == false)
-            {
-                return true;
-            }
-
-            if (c.AbsValue == a.AbsValue)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// base.IsValid() runs Formel30's checks, which already include the a ≠ c condition that
-        /// IsLocalValid tests again.
-        /// </summary>
-        protected override bool IsValid()
-        {
-            if (base.IsValid() == false)
-            {
-                return false;
-            }
-
-            if (IsLocalValid() == false)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public override void Validate(ValidationError ve)
-        {
-            base.Validate(ve);
-
-            if (IsLocalValid() == false)
-            {
-                ve.AppendErrorMessage("a darf nicht gleich c sein!");
-            }
-        }
-
         public override decimal Calculate()
         {
             if (!IsValid())
@@ -391,8 +366,7 @@
 
             // The first set top side, in the order a2, b2, c2, d2, is paired with its base side
             // for Verh. If none is set, the result is zero rather than the plain pyramid value.
-            // base.Calculate() calls the virtual IsValid, so this class's IsValid runs again
-            // there.
+            // base.Calculate() runs the inherited IsValid a second time.
             if (a2.IsSet == true)
             {
                 decimal Verh = Formel.Sqr1_p_1x2_p_Sqr2_div_Sqr1(a.AbsValue, a2.AbsValue);
